The methods that take an object name disagree on how it may be written. Autocomplete understands "Incident" and "Task__Assignment" but breaks on the metadata key "Incident#". The table metadata lookup uses only the exact text it is given, and search returns nothing unless the object type equals a source name exactly. A client therefore cannot carry one name from one call to the next. All three should accept the metadata key, the double-underscore form and the bare name for the same object. Names that work today must keep their results, and matching must stay case-sensitive.

The three methods each take an object name, and each one has its own idea of what that name looks like. GetAutocompleteResultData converts its tableName into a metadata key. GetTableMetaData hands objectRef to the metadata store exactly as it arrives. Search compares objectType with the SourceName of each search source using plain equality. Nothing connects these three conventions, so a name that is right for one method can be wrong for the next.

The autocomplete conversion has two branches. If the name contains "__", every "__" becomes "#"; otherwise a "#" is appended. The second branch never asks whether the name already holds a "#". So "Incident" becomes "Incident#", which is right, but "Incident#" becomes "Incident##", and "Task#Assignment" becomes "Task#Assignment#". Neither is the key that the caller meant. The lookup then most likely finds nothing, and the method throws its "Object definition not found" exception.

One existing caller already works around this. The link field controller replaces "#" with "__" in its object reference before it asks for autocomplete data, which only makes sense because the real key is not accepted. That caller has to keep working, and it does, because the "__" branch keeps its present meaning: "Incident__" still becomes "Incident#".

Search has the opposite problem. An objectType of "Task__Assignment" is a good name for autocomplete, but if the matching source is called "Task#Assignment", the equality test rejects it, no source is left and no search runs. The caller gets an empty result that looks just like a search with no hits. I do not know which spelling the stored source names use, and it still has to be checked whether they are consistent, so the comparison should not depend on one of them.

The conversion belongs in one private function, ToTableMetaDataKey, because the rule is the same wherever a name comes in. It keeps the "__" test first, then returns a name that already contains "#" untouched, and appends "#" only to a name with neither separator. The order matters for a name with both separators. Today "A#B__C" becomes "A#B#C", and testing for "__" first preserves that. The only autocomplete inputs that produce a different key are those with a "#" and no "__", which are exactly the ones that go wrong now.

I considered asking callers to convert names themselves, as the link field controller does. That spreads knowledge of the key format over every caller and leaves Search unsolved, since a caller cannot tell how a source is named. I also considered changing only the autocomplete branch, but then the name it accepts would still fail in the other two methods, and that mismatch is the actual problem.

For GetTableMetaData I keep the lookup with the given text first and convert only when it returns null. Converting at once would be shorter, but it would change what is asked of the store for a reference without a "#" that happens to resolve today. With the fallback, anything that resolves now gives the same object. If the converted key equals objectRef, there is no second lookup, so an unknown "Missing#" still costs one call.

The fallback relies on the store returning null for an unknown key rather than throwing. The null check on tableMeta in the autocomplete path suggests that it does, but this should be confirmed. If it throws instead, control passes to the method's exception handling, and the converted key is never tried.

Search follows the same principle of exact match first. When objectType equals at least one SourceName, only those sources are kept, as now. Only when none is equal do I convert objectType to a key and compare it with the key of each SourceName. Applying the looser comparison straight away could add a second source to a search that today runs on one, for example if both "Incident" and "Incident#" were configured. Trying equality first rules that out. In the fallback, several sources may share the key, and I keep them all because they name the same object.

Take an objectType of "Incident#" with a single source named "Incident". Today the comparison is "Incident" == "Incident#", which is false, so the list is empty and an empty result comes back. With the new rule the exact pass also finds nothing, but then both names convert to "Incident#", the source is kept and the search runs. For an objectType of "incident#" the keys are "incident#" and "Incident#", which differ, so the result stays empty and matching remains case-sensitive.

Null and empty values need some care. A null or empty objectType still means all sources, so the narrowing has to be skipped entirely in that case. A SourceName could be null, and today's equality test tolerates that, so the fallback comparison must check for it before converting. In autocomplete a null tableName currently fails on its first Contains call, and the shared function fails in the same way, so I add no special case there. GetTableMetaData already rejects a blank objectRef before any lookup.

There is one visible consequence beyond autocomplete and search. A caller of GetTableMetaData that passes "Incident" and probably gets null today will receive the table metadata instead. That is the wanted behaviour, but any consumer that treats null as a sign of a badly spelled name would notice it, so the consumers of that method are worth a quick look.

The two separators become named constants, since the conversion is now a rule of its own rather than a few inline strings. The file header and the parameter descriptions have to state the accepted spellings, because the present comments say that objectRef is used exactly as given and that only an equal SourceName is kept, and neither would remain true.

Tests should pin the autocomplete result for "Incident", "Incident__" and "Incident#" as equal, with "Incident" guarding the present behaviour. For Search, a substitute IObjectMatchingHelper can record the sources it receives. One case should show that an exact name wins over another spelling of the same object, one that "Task__Assignment" selects "Task#Assignment", and one that a different case or an unknown name still runs no search. For GetTableMetaData, a full key and a bare name should yield the same metadata, and an unknown name should still yield null.

@@ -7,6 +7,11 @@
  * when one is given, and runs a single matched-text search. Each public method catches its own
  * exceptions, logs them under its own error code and returns an empty result or null instead of
  * throwing.
+ *
+ * Object names: the three methods below accept the same spellings of an object name. These are the
+ * metadata key ("Incident#", "Task#Assignment"), the double-underscore form ("Incident__",
+ * "Task__Assignment") and, for an object whose key ends in "#", the bare name ("Incident").
+ * ToTableMetaDataKey is the one place that turns a spelling into the metadata key.
  */
 using Autofac;
 using DataLayer;
@@ -28,6 +33,15 @@
     public partial class FullTextSearchHelper : IFullTextSearch
     {
         /// <summary>
+        /// Separates the two parts of a metadata key, and ends the key of an object that has no
+        /// second part.
+        /// </summary>
+        private const string MetaDataKeySeparator = "#";
+        /// <summary>
+        /// Stands for MetaDataKeySeparator in the double-underscore form of an object name.
+        /// </summary>
+        private const string ObjectNameSeparator = "__";
+        /// <summary>
         /// Static and shared by every instance; the parameterless constructor resolves its helper
         /// from this container.
         /// </summary>
@@ -56,7 +70,9 @@
         /// Get AutocompleteResultData which contains the object data and total rows for the particular object.
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="tableName"></param>
+        /// <param name="tableName">
+        /// Object name as a metadata key, in the double-underscore form or as a bare name.
+        /// </param>
         /// <param name="searchText"></param>
         /// <param name="top"></param>
         /// <param name="partialWordSearch"></param>
@@ -70,14 +86,8 @@
         {
             try
             {
-                // Builds the metadata key: a name without "__" gets "#" appended ("Incident"
-                // becomes "Incident#"), while every "__" in a name becomes "#" ("Task__Assignment"
-                // becomes "Task#Assignment").
-                string tableNameForGetTableMetaData = tableName;
-                if (tableNameForGetTableMetaData.Contains("__"))
-                    tableNameForGetTableMetaData = tableNameForGetTableMetaData.Replace("__", "#");
-                else
-                    tableNameForGetTableMetaData += "#";
+                // "Incident", "Incident__" and "Incident#" all lead to the key "Incident#".
+                string tableNameForGetTableMetaData = ToTableMetaDataKey(tableName);
 
                 ITableMetaData tableMeta = DataLayer.Meta.Readonly.Get<ITableMetaData>(tableNameForGetTableMetaData, context);
                 // This throw is caught below, so an unknown table is logged and the caller
@@ -110,21 +120,32 @@
             return new AutocompleteResultData();
         }
         /// <summary>
-        /// Get table metadata for particular object.
-        /// </summary>
-        /// <param name="objectRef"></param>
+        /// Get table metadata for particular object, or null when there is none.
+        /// </summary>
+        /// <param name="objectRef">
+        /// Object name as a metadata key, in the double-underscore form or as a bare name. It is
+        /// looked up as given first.
+        /// </param>
         /// <param name="sessionContext"></param>
         /// <returns></returns>
         public ITableMetaData GetTableMetaData(string objectRef, ISessionContextEx sessionContext)
         {
             try
             {
-                // A null context or a blank objectRef returns null without a lookup; unlike the
-                // autocomplete path, objectRef is used as the key exactly as given, with no "#"
-                // added.
+                // A null context or a blank objectRef returns null without a lookup.
                 if (sessionContext != null && !string.IsNullOrWhiteSpace(objectRef))
                 {
+                    // The text as given comes first, so a reference that is already a key is found
+                    // directly.
                     ITableMetaData tableMetaData = DataLayer.Meta.Readonly.Get<ITableMetaData>(objectRef, sessionContext);
+                    if (tableMetaData == null)
+                    {
+                        // Another spelling of the name is worth a second lookup only if it leads to
+                        // a different key.
+                        string tableMetaDataKey = ToTableMetaDataKey(objectRef);
+                        if (tableMetaDataKey != objectRef)
+                            tableMetaData = DataLayer.Meta.Readonly.Get<ITableMetaData>(tableMetaDataKey, sessionContext);
+                    }
                     return tableMetaData;
                 }
             }
@@ -142,7 +163,10 @@
         /// <param name="query"></param>
         /// <param name="fromRows"></param>
         /// <param name="rowsCount"></param>
-        /// <param name="objectType"></param>
+        /// <param name="objectType">
+        /// Null or empty to search all objects. Otherwise the name of one object, as its source
+        /// name, as a metadata key, in the double-underscore form or as a bare name.
+        /// </param>
         /// <returns></returns>
         public ObjectMatchingController.SearchObjectsResult Search(ISessionContext context, string query, int fromRows = 0, int rowsCount = 50, string objectType = null)
         {
@@ -151,9 +175,20 @@
                 if (context != null && !string.IsNullOrWhiteSpace(query))
                 {
                     HEAT.ObjectMatching.Models.ObjectMatching universalSearchObjects = objectMatchingHelper.GetUniversalSearch(context, true);
-                    // With an objectType, only sources whose SourceName equals it exactly
-                    // (case-sensitive) are kept.
-                    var searchSource = string.IsNullOrEmpty(objectType) ? universalSearchObjects.SearchSources : universalSearchObjects.SearchSources.Where(p => p.SourceName == objectType).ToList();
+                    var searchSource = universalSearchObjects.SearchSources;
+                    if (!string.IsNullOrEmpty(objectType))
+                    {
+                        // Sources whose SourceName equals objectType exactly (case-sensitive) take
+                        // precedence over other spellings of the same name.
+                        searchSource = universalSearchObjects.SearchSources.Where(p => p.SourceName == objectType).ToList();
+                        if (!searchSource.Any())
+                        {
+                            // No SourceName is spelled like objectType, so compare the metadata keys
+                            // that the names stand for. This is case-sensitive as well.
+                            string objectTypeKey = ToTableMetaDataKey(objectType);
+                            searchSource = universalSearchObjects.SearchSources.Where(p => IsNameForTableMetaDataKey(p.SourceName, objectTypeKey)).ToList();
+                        }
+                    }
                     // If no source matches, no search runs and the empty result below is returned.
                     if (searchSource.Any())
                     {
@@ -174,5 +209,36 @@
             return new ObjectMatchingController.SearchObjectsResult();
         }
         #endregion
+        #region Object Name Helpers
+        /// <summary>
+        /// Turn an object name in any accepted spelling into the metadata key of that object.
+        /// </summary>
+        /// <remarks>
+        /// "Task__Assignment" becomes "Task#Assignment", and both "Incident__" and "Incident"
+        /// become "Incident#". A name that is already a key comes back unchanged. The case of the
+        /// name is kept.
+        /// </remarks>
+        /// <param name="objectName">Must not be null.</param>
+        /// <returns></returns>
+        private static string ToTableMetaDataKey(string objectName)
+        {
+            // Tested first, so that every "__" is replaced even in a name that also contains "#".
+            if (objectName.Contains(ObjectNameSeparator))
+                return objectName.Replace(ObjectNameSeparator, MetaDataKeySeparator);
+            if (objectName.Contains(MetaDataKeySeparator))
+                return objectName;
+            return objectName + MetaDataKeySeparator;
+        }
+        /// <summary>
+        /// Tell whether an object name, in any accepted spelling, stands for the given metadata key.
+        /// </summary>
+        /// <param name="objectName">A null or empty name stands for no key.</param>
+        /// <param name="tableMetaDataKey"></param>
+        /// <returns></returns>
+        private static bool IsNameForTableMetaDataKey(string objectName, string tableMetaDataKey)
+        {
+            return !string.IsNullOrEmpty(objectName) && ToTableMetaDataKey(objectName) == tableMetaDataKey;
+        }
+        #endregion
     }
 }
